When isolation is active, the isolation camera copies the main camera's position and rotation only once, at the moment it is switched on. If the user then orbits or pans, the isolated objects stay frozen at the old viewpoint and no longer line up with the scene. There should be an opt-in way for the isolation view to keep following the target camera while it is active. The current one-shot behaviour should stay the default.

Today `activateCamera` checks `!isolationCamera.enabled`. When the camera is off, it copies `targetTransform.position` and `targetTransform.rotation` onto the isolation camera once and then enables it. Nothing touches the pose again until the camera is turned off and on, and the comment there says so: later moves of the target camera are not followed. The isolation camera renders the isolated objects on their own layer over the main view. As soon as the main camera moves, the isolated objects drift away from where they sit in the scene. This is a real gap for any interactive viewer.

I want a serialized public bool, `followTargetCamera`, that defaults to false. When it is true, the pose is re-copied every frame while the isolation camera is enabled. The default keeps every existing caller's behaviour. Callers already reach the instance through `IsolationCamera.isoCamera()`, so turning the flag on is a single assignment and needs no new static entry point. The per-frame copy goes in `LateUpdate`, not `Update`. Cameras are usually moved in `Update`, so copying afterwards keeps both views on the same frame. One alternative would be to parent the isolation camera under the target transform, but that changes the hierarchy of the `_IsolationCamera` object. It would also break when `targetCamera` is swapped or destroyed, so a plain copy is simpler. `activateCamera` still performs its one-time copy. That keeps the first frame after activation correct even before `LateUpdate` runs, so the comment there only needs rewording.

For edge cases, `LateUpdate` returns early when the flag is off, when the isolation camera is missing or disabled, or when `targetTransform` is null. The last case also covers a target camera destroyed after `Start`, because Unity's null comparison treats a destroyed transform as null. If some script moves the main camera in its own `LateUpdate`, execution order among scripts is not fixed, so there may be a one-frame lag. That is acceptable for an opt-in feature. Only position and rotation are followed, matching what activation copies. Field of view stays as it is.

Here is an example. The target camera sits at (0,1,-10) when `IsolateGameObject` runs, then moves to (5,1,-10). Under the present lines the isolation camera stays at (0,1,-10) until `ResetIsolation` and a fresh activation. With the new lines and `followTargetCamera` false, the result is the same. With the flag true, the next `LateUpdate` puts the isolation camera at (5,1,-10) with the target's rotation. After `deActivateCamera` the enabled check stops the copying.

A test should pin down three things. With the flag off, the isolation camera's pose stays at the activation pose after the target moves. With the flag on, the pose matches the target after a frame. With the camera deactivated, it is left alone regardless of the flag.

@@ -3,6 +3,9 @@
 	public Camera targetCamera;
 	private Transform targetTransform;
 	public Camera isolationCamera;
+	// When true, the isolation camera keeps copying the target camera's pose every frame while
+	// it is active, instead of only once on activation.
+	public bool followTargetCamera = false;
 	private int layerMask;
 	public HashArray isolationBin = new HashArray();
 	public virtual void Start (){
@@ -29,10 +32,19 @@
 			targetCamera = go.GetComponent(typeof(Camera)) as Camera;
 		}
 	}
+	public virtual void LateUpdate (){
+		// Runs after the target camera has usually moved for the frame, so both views stay in step.
+		if(!followTargetCamera){return;}
+		if(isolationCamera == null || !isolationCamera.enabled){return;}
+		// Also covers a target camera destroyed after Start.
+		if(targetTransform == null){return;}
+		isolationCamera.transform.position = targetTransform.position;
+		isolationCamera.transform.rotation = targetTransform.rotation;
+	}
 	public virtual void activateCamera (){
 		if(!isolationCamera.enabled){
-			// The pose is copied only on activation, so later moves of the target camera are not
-			// followed.
+			// The pose is copied here on activation; later moves of the target camera are only
+			// followed when followTargetCamera is set (see LateUpdate).
 			isolationCamera.transform.position = targetTransform.position;
 	 		isolationCamera.transform.rotation = targetTransform.rotation;	
 			isolationCamera.enabled = true;
